A panel with both a top and a bottom trim plane is judged by the top plane alone whenever the top plane cuts it, so a panel lying entirely beyond the bottom plane can still count as valid. The trimmed mesh and Brep builders also cut with every plane that is set, including one that misses the panel. We want each trim plane judged on its own and visible to callers, cuts made only with planes that cross the panel, and an explanation when a panel is rejected for lying outside a trim plane.

Today `ComputeTrimState` builds the corners once and then classifies them against the top plane. It counts corners with a positive signed distance as `pos` and all the others as `neg`. If every corner is positive it returns `Outside`. If both counts are non-zero it returns `OnBoundary` at once. The bottom plane is examined only when the top plane is unset or has every corner on its non-positive side. That early return is the weakness. When the top plane straddles the corners, whatever the bottom plane says is ignored.

Take a concrete case. Three corners are on the positive side of the top plane and five are not, and all eight are on the positive side of the bottom plane. The present code returns `OnBoundary` from the top block, so `IsValid` passes and `GetLabel` produces a full label. `CreateTrimmedMesh` then cuts with the top plane and afterwards with the bottom plane, which leaves nothing of the panel on its kept side. The panel should be classified `Outside` and rejected.

The second gap is in the builders. `CreateTrimmedMesh` and `CreateTrimmedBrep` check the combined `TrimState` only once. After that they apply every plane that is non-null. Take the case where the top plane straddles the panel and all eight corners are on the non-positive side of the bottom plane. The state is `OnBoundary`, and both `Utils.TrimMesh` and `Utils.TrimBrepByPlane` are then run against the bottom plane, which never touches the geometry. At best that is wasted work. At worst it depends on how those helpers treat a plane that misses. For the Brep a null result ends the chain and the builder returns null. A plane that does not cut should simply be skipped.

Third, `IsValidWhyNot` explains only rotation and bevels. `IsValid` can also fail because `TrimState` is `Outside`. In that case the explanation is an empty string, as though nothing were wrong.

All three problems come from the same cause. There is no classification of the corners against one plane at a time. I will factor the counting loop into one private static helper that takes the corner array and a nullable plane. It returns `Unset` when the plane is absent or the corners are null or fewer than eight. Otherwise it applies exactly the current rule: `Outside` when every corner is strictly positive, `OnBoundary` when both counts are non-zero, and `Inside` when nothing is positive. A corner exactly on the plane still counts as non-positive, as it does now.

On top of that helper I expose two public read-only properties, `TopTrimState` and `BottomTrimState`. Callers such as the deconstruct component can then tell which plane cuts the panel and which one excludes it. The combined `TrimState` stays as the existing property with the same type and the same four values. That matters because a caller already casts it to int for output.

`ComputeTrimState` becomes a combination of the two per-plane results. If the corners are null or fewer than eight it still returns `Unset` before any plane is consulted. Otherwise `Outside` from either plane wins. Failing that, `OnBoundary` from either plane gives `OnBoundary`. Anything else gives `Inside`. An unset plane returns `Unset` from the helper, matches neither test, and so contributes nothing. That reproduces the current result when only one plane is set, or when neither is set. The only case whose outcome differs is a straddling top plane together with a bottom plane that has every corner positive. That case now returns `Outside` instead of `OnBoundary`.

I considered keeping the sequential structure and just removing the early `OnBoundary` return from the top block. That would fix the classification. It would not give the builders or `IsValidWhyNot` any way to ask about a single plane, and each of them would have to repeat the loop. One helper serves all three needs.

In the builders I keep the outer gate on `TrimState == PanelTrimState.OnBoundary`. Panels that are `Inside`, `Outside` or `Unset` therefore still return the full mesh or Brep, exactly as the existing comment promises. Inside that gate, the test for each plane changes from "is it non-null" to "is its own state `OnBoundary`". A plane whose state is `OnBoundary` is necessarily set, so the cast `(Plane)this.TopTrimPlane` remains safe. The top plane is still cut first and the bottom plane second. In the Brep builder the null checks after each step stay where they are. I update the mesh comment to say that only planes which actually cross the panel are used.

For `IsValidWhyNot` I add two messages after the bevel check, one for each plane that has all corners outside it. The rotation and bevel messages keep their order and wording. I guard the new checks with `StandardPanel != null`. `IsValid` never reads the trim state for a null template, and I do not want the explanation to build corners from a null template. This does not add a message for a missing template. That is a separate gap and outside the purpose here.

Cost is worth a sentence. The `TrimState` summary already says nothing is cached. Reading `TopTrimState` or `BottomTrimState` rebuilds the corners each time, so a trimmed builder now rebuilds them up to four times. The panel has eight points and the per-plane loop is trivial, so I accept that in exchange for keeping the class free of cached state that `Transform` or the setters would have to invalidate. Inside `ComputeTrimState` the corners are still built only once and passed to both classifications. I extend the summary comment on `TrimState` to describe the combination rule, and I adjust the `IsValid` comment to say that `Outside` from either plane rejects the panel even when the other plane cuts it.

Some things deliberately stay as they are. `IsTrimmed` and the "-T" label suffix keep meaning "a plane is set", because the label format may be stored or matched elsewhere. `Transform` and `Duplicate` need nothing new because the per-plane states are derived, not stored. `TrimPanelComponentV2` sets both planes and calls both builders, so it picks up the corrected cutting without any change on its side.

A test should pin down several things. With only a top plane crossing the panel (three positive, five not), `TopTrimState`, `BottomTrimState` and `TrimState` should be `OnBoundary`, `Unset` and `OnBoundary`. With that same top plane plus a bottom plane that has all eight corners positive, they should be `OnBoundary`, `Outside` and `Outside`. `IsValid` should then be false, `GetLabel` should return "Null Panel", and `IsValidWhyNot` should return "All panel corners lie outside the bottom trim plane." With the bottom plane moved so that every corner is non-positive, the combined state should be `OnBoundary`, and the trimmed mesh should equal the mesh cut by the top plane alone. A corner at distance exactly zero should still count as non-positive. A panel with no template should still give an empty `IsValidWhyNot` when its rotation and bevels are valid.

@@ -77,9 +77,22 @@
 
         /// <summary>
         /// Recomputed from Corners on every read with no caching, so IsValid and each trimmed
-        /// builder redo the corner geometry.
+        /// builder redo the corner geometry. Combines TopTrimState and BottomTrimState: Outside
+        /// from either plane wins, then OnBoundary from either plane, otherwise Inside.
         /// </summary>
         public PanelTrimState TrimState => ComputeTrimState();
+
+        /// <summary>
+        /// Classification of the corners against TopTrimPlane alone. Unset when the plane is not
+        /// set or the corners cannot be built.
+        /// </summary>
+        public PanelTrimState TopTrimState => ClassifyAgainst(Corners, TopTrimPlane);
+
+        /// <summary>
+        /// Classification of the corners against BottomTrimPlane alone. Unset when the plane is
+        /// not set or the corners cannot be built.
+        /// </summary>
+        public PanelTrimState BottomTrimState => ClassifyAgainst(Corners, BottomTrimPlane);
 
         /// <summary>
         /// Глобальные координаты углов панели
@@ -130,7 +143,8 @@
                 if (Rotation % 90 != 0 || Rotation > 270) return false;
                 if (BevelLeftAngle < 0 || BevelLeftAngle > MaxBevelAngle) return false;
                 if (BevelRightAngle < 0 || BevelRightAngle > MaxBevelAngle) return false;
-                // Outside means every corner lies on the positive-normal side of a trim plane.
+                // Outside means every corner lies on the positive-normal side of either trim plane,
+                // even when the other plane cuts the panel.
                 if (TrimState == PanelTrimState.Outside) return false;
 
                 return true;
@@ -147,6 +161,14 @@
                  || BevelRightAngle < 0 || BevelRightAngle > MaxBevelAngle)
                     return "Bevel angles must be in [0, Math.PI/2].";
 
+                if (StandardPanel != null)
+                {
+                    if (TopTrimState == PanelTrimState.Outside)
+                        return "All panel corners lie outside the top trim plane.";
+                    if (BottomTrimState == PanelTrimState.Outside)
+                        return "All panel corners lie outside the bottom trim plane.";
+                }
+
                 return string.Empty;
             }
         }
@@ -186,13 +208,14 @@
         {
             Mesh base_mesh = this.CreateMesh();
 
-            // Only OnBoundary panels are cut, top plane first and then bottom. Inside, Outside and
-            // Unset panels all return the full mesh.
+            // Only OnBoundary panels are cut, top plane first and then bottom, and only with a
+            // plane that itself crosses the corners. Inside, Outside and Unset panels all return
+            // the full mesh.
             if (this.TrimState == PanelTrimState.OnBoundary)
             {
-                if (this.TopTrimPlane != null)
+                if (this.TopTrimState == PanelTrimState.OnBoundary)
                     base_mesh = Utils.TrimMesh(base_mesh, (Plane)this.TopTrimPlane);
-                if (this.BottomTrimPlane != null)
+                if (this.BottomTrimState == PanelTrimState.OnBoundary)
                     base_mesh = Utils.TrimMesh(base_mesh, (Plane)this.BottomTrimPlane);
             }
 
@@ -214,14 +237,15 @@
                 // document to be open.
                 double Eps = Rhino.RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
 
-                if (TopTrimPlane != null)
+                // A plane that does not cross the corners is skipped rather than applied.
+                if (TopTrimState == PanelTrimState.OnBoundary)
                     base_brep = Utils.TrimBrepByPlane(base_brep, (Plane)this.TopTrimPlane, Eps, true);
 
                 // A null result from the top trim ends the chain, so the bottom trim is never
                 // attempted on it.
                 if (base_brep == null) return null;
 
-                if (BottomTrimPlane != null)
+                if (BottomTrimState == PanelTrimState.OnBoundary)
                     base_brep = Utils.TrimBrepByPlane(base_brep, (Plane)this.BottomTrimPlane, Eps, true);
 
                 if (base_brep == null) return null;
@@ -250,8 +274,8 @@
         }
 
         /// <summary>
-        /// Classifies the panel against the trim planes by the sign of each corner's distance,
-        /// checking the top plane before the bottom plane.
+        /// Classifies the panel against both trim planes by combining the per-plane results, so a
+        /// crossing top plane no longer hides a bottom plane that excludes the panel.
         /// </summary>
         private PanelTrimState ComputeTrimState()
         {
@@ -260,44 +284,43 @@
             if (corners is null || corners.Length < 8)
                 return PanelTrimState.Unset;
 
-            if (TopTrimPlane.HasValue)
-            {
-                int pos = 0, neg = 0;
-
-                foreach (var pt in corners)
-                {
-                    double d = TopTrimPlane.Value.DistanceTo(pt);
-                    // Plane.DistanceTo is signed, and positive means the normal side. A corner
-                    // lying exactly on the plane (d == 0) counts on the negative side.
-                    if (d > 0) pos++;
-                    else neg++;
-                }
-
-                if (pos == corners.Length) return PanelTrimState.Outside;
-                // Example: 3 positive and 5 non-positive corners give OnBoundary. This returns at
-                // once, so the bottom plane is not checked.
-                if (pos > 0 && neg > 0) return PanelTrimState.OnBoundary;
-            }
-
-            // Reached only when the top plane is unset or has every corner on its non-positive
-            // side.
-            if (BottomTrimPlane.HasValue)
-            {
-                int pos = 0, neg = 0;
-
-                foreach (var pt in corners)
-                {
-                    double d = BottomTrimPlane.Value.DistanceTo(pt);
-                    if (d > 0) pos++;
-                    else neg++;
-                }
-
-                if (pos == corners.Length) return PanelTrimState.Outside;
-                if (pos > 0 && neg > 0) return PanelTrimState.OnBoundary;
-            }
+            var top = ClassifyAgainst(corners, TopTrimPlane);
+            var bottom = ClassifyAgainst(corners, BottomTrimPlane);
+
+            if (top == PanelTrimState.Outside || bottom == PanelTrimState.Outside)
+                return PanelTrimState.Outside;
+            if (top == PanelTrimState.OnBoundary || bottom == PanelTrimState.OnBoundary)
+                return PanelTrimState.OnBoundary;
 
             // Inside means no plane is set, or every set plane has all corners on its non-positive
             // side.
+            return PanelTrimState.Inside;
+        }
+
+        /// <summary>
+        /// Classifies the corners against a single plane by the sign of each corner's distance.
+        /// Returns Unset when the plane is not set or there are fewer than eight corners.
+        /// </summary>
+        private static PanelTrimState ClassifyAgainst(Point3d[] corners, Plane? trimPlane)
+        {
+            if (corners is null || corners.Length < 8 || !trimPlane.HasValue)
+                return PanelTrimState.Unset;
+
+            int pos = 0, neg = 0;
+
+            foreach (var pt in corners)
+            {
+                double d = trimPlane.Value.DistanceTo(pt);
+                // Plane.DistanceTo is signed, and positive means the normal side. A corner
+                // lying exactly on the plane (d == 0) counts on the negative side.
+                if (d > 0) pos++;
+                else neg++;
+            }
+
+            if (pos == corners.Length) return PanelTrimState.Outside;
+            // Example: 3 positive and 5 non-positive corners give OnBoundary.
+            if (pos > 0 && neg > 0) return PanelTrimState.OnBoundary;
+
             return PanelTrimState.Inside;
         }
 
